The timeout given to a request only covers obtaining the request stream and obtaining the response. If the server stalls while the body is being sent, or sends headers and part of a body and then goes silent, the configured timeout never fires and the caller waits on the platform's much longer default.

When a positive timeout is configured, it alone should decide how long a body transfer may stand still, and such a stall should end the request with the Timeout status. Slow transfers that keep moving must still succeed, and a timeout of 0 or less must behave as today.

The request keeps two wait registrations, and their comment says exactly what they watch: getting the request stream and getting the response. Neither of those is the transfer of a body. Once the request stream is in hand, the code calls WriteTo on the buffered payload, and once the response is in hand it calls CopyTo on the response stream. Both are plain blocking calls, and nothing derived from mTimeout watches over either of them.

That leaves an ordinary network failure uncovered. A server can answer promptly with headers, deliver part of the body and then fall silent without closing the connection, which is common enough on mobile links. The response stage counts as finished at that point, so its timer has nothing left to say. The only limit that remains is the platform's ReadWriteTimeout, which HttpWebRequest sets to 300,000 milliseconds by default, and it has no relation to what the caller asked for.

Take a timeout of 10,000 milliseconds and a response that declares 10,000 bytes but stops after 4,000. Under the present lines CopyTo picks up the 4,000 bytes, asks for more and sits there for up to five minutes. When the platform gives up it throws, and that probably surfaces as a general failure rather than as a timeout. With the new lines the first read takes the 4,000 bytes, the second read stays pending, and after 10,000 milliseconds its timer ends the request with Timeout.

The first decision is what the timeout should measure. One timer over the whole body would be easy, but it would break downloads that work today: a large response that needs a minute over a slow link would suddenly fail under a 10,000 millisecond setting. The thing worth detecting is lack of progress, so I apply the limit to each wait for a block. A response that delivers something every 3,000 milliseconds for a full minute never has a wait near 10,000, and it still completes.

The tempting shortcut is to assign mTimeout to ReadWriteTimeout on the HttpWebRequest. It is also a limit per operation, and it takes one line. But it reports through an exception thrown by the stream, so the outcome would depend on how that exception is classified, while the existing timers already end a request with the right status. It would also overwrite a value that one of the request modifiers may have set. I prefer to keep a single timeout mechanism in this class.

That mechanism, EnregisterTimeout, takes an IAsyncResult, and BeginRead and BeginWrite hand out exactly that. So each block starts an asynchronous operation, registers the timeout against it, and then calls the matching End method, which blocks until the operation is over. The thread is held during the transfer just as it is under WriteTo and CopyTo, so the surrounding control flow stays the same: the body is fully sent before the response is requested, and fully read before the modifiers are looped over.

When a timer does fire, the End call has to come back, or the thread would stay stuck even though the caller has its answer. Ending the request aborts the underlying web request, and an aborted HttpWebRequest makes its pending stream operations fail. The resulting exception should then travel the path that any late failure takes, where the outcome has already been decided and nothing is reported twice.

I considered reusing the two existing slots, the request-stream one for sending and the response one for reading. There is a small race in that. In Execute the registration happens after BeginGetRequestStream returns, and the callback may already be running on another thread by then. If the callback put a block timer into the same slot, the late stage registration could displace it and leave that block without a limit. A separate mBodyTimeout avoids the overlap. One slot is enough for both directions, because the response is only requested after the body has been sent.

The new slot has to be cleared wherever the others are cleared on ending, so Dispose removes it too, ahead of the status check. This also covers a request that ends between BeginRead and the registration: the registration lands late, the End call throws, and the failure goes through Dispose once more and takes the leftover timer away. In the normal case the timer is removed as soon as each block is finished, so time spent storing the bytes is never counted as a stall.

A timeout of 0 or less needs care. EnregisterTimeout sets no timer then, and the platform's ReadWriteTimeout governs synchronous stream calls but not BeginRead or BeginWrite. If those callers went through the block loops, a stall that today ends after the platform limit could hang for good. So for them I keep WriteTo and CopyTo exactly as they are. The reverse side is that with a positive timeout the platform limit no longer applies to bodies, so a setting of 600,000 waits that long on a stall instead of 300,000. That is what the caller configured, and I accept it. Whether any modifier sets ReadWriteTimeout on purpose still has to be checked.

Block size matters only for sending. A read returns whatever has arrived, so even a trickle counts as progress, while a write has to hand over its whole block before the limit runs out. I choose 8 * 1024 bytes, small enough not to punish a slow uplink. A 20,000 byte payload goes out as 8,192, 8,192 and 3,616 bytes, which adds up to the ContentLength that Execute announces. An empty payload writes no block at all, and that agrees with a length of 0.

Reading ends when EndRead returns 0, the usual end-of-stream signal, so a response without a body leaves the content empty, as CopyTo does. If an operation completes at once, for instance because the bytes are already buffered, EnregisterTimeout sets no timer, and fast transfers pay little for the loop. A comment in Execute credits WriteTo with sending the announced length, and the mTimeout comment is silent about bodies, so both need to be brought up to date.

Nothing changes for callers in how they use the class. HttpClient constructs the request with its timeout and later disposes it, and both calls keep their form. The visible difference is limited to stalled bodies under a positive timeout, which now end with Timeout after the configured period.

Tests should use a local listener that can pause at will. One sends headers and half a body, then stays silent, and expects Timeout shortly after the configured period. A second sends small pieces with pauses below the limit but a total well above it, and expects the complete body. A third posts 20,000 bytes and compares what arrives byte by byte, which pins the block arithmetic. A fourth repeats a normal exchange with a timeout of 0. A stalled upload is harder to provoke, because socket buffers absorb small bodies, so that case needs a payload of several megabytes and a listener that never reads.

@@ -38,13 +38,21 @@
         readonly InterlockedObject<IPayload> mResponsePayload;
         /// <summary>
         /// One wait registration per stage, firing the timeout for getting the request stream or
-        /// the response. Each is swapped out atomically, so the stage callback and Dispose never
-        /// both unregister it.
+        /// the response, and one for the block of a body that is being sent or read. Each is
+        /// swapped out atomically, so the thread working on the request and Dispose never both
+        /// unregister it.
         /// </summary>
         readonly InterlockedObject<RegisteredWaitHandle> mRequestStreamTimeout;
         readonly InterlockedObject<RegisteredWaitHandle> mResponseTimeout;
-        /// <summary>
-        /// In milliseconds; EnregisterTimeout sets no timer when this is 0 or less.
+        readonly InterlockedObject<RegisteredWaitHandle> mBodyTimeout;
+        /// <summary>
+        /// In bytes; the most that is sent or read under one run of the body timer.
+        /// </summary>
+        const int TransferBlockSize = 8 * 1024;
+        /// <summary>
+        /// In milliseconds; EnregisterTimeout sets no timer when this is 0 or less. It limits each
+        /// wait by itself: for the request stream, for the response and for every block of a body.
+        /// It is not a limit on the request as a whole.
         /// </summary>
         readonly int mTimeout;
         readonly EnumSentinel<MobileNetException.EStatus> mStatus;
@@ -79,6 +87,7 @@
             mResponsePayload = new InterlockedObject<IPayload>(responsePayload);
             mRequestStreamTimeout = new InterlockedObject<RegisteredWaitHandle>();
             mResponseTimeout = new InterlockedObject<RegisteredWaitHandle>();
+            mBodyTimeout = new InterlockedObject<RegisteredWaitHandle>();
             mTimeout = timeout;
             mStatus = new EnumSentinel<MobileNetException.EStatus>(MobileNetException.EStatus.Pending);
             mUseSignatureVerification = useSignatureVerification;
@@ -136,7 +145,7 @@
                     return;
                 }
                 httpRequest.ContentType = mContentType;
-                // The full buffer length, matching what WriteTo sends in AcquiredRequestStream.
+                // The full buffer length, matching what SendBody writes.
                 httpRequest.ContentLength = mRequestPayloadStream.Length;
                 // EnregisterTimeout sets no timer if the stream was obtained synchronously.
                 EnregisterTimeout(mRequestStreamTimeout, httpRequest.BeginGetRequestStream(AcquiredRequestStream, null));
@@ -157,9 +166,7 @@
             {
                 using (Stream requestStream = mRequest.EndGetRequestStream(asyncResult))
                 {
-                    // WriteTo writes the whole buffer whatever its Position, which Serialize left
-                    // at the end.
-                    mRequestPayloadStream.WriteTo(requestStream);
+                    SendBody(requestStream);
                 }
                 AcquireResponse();
             }
@@ -205,7 +212,7 @@
                     {
                         // The whole body is read into memory first, because the signature check
                         // needs the complete bytes.
-                        responseStream.CopyTo(content);
+                        ReceiveBody(responseStream, content);
                     }
                     foreach (IHttpRequestModifier modifier in mModifiers)
                     {
@@ -287,6 +294,7 @@
         {
             // Timers are removed before the status check, so even a late or repeated call leaves
             // no registered wait behind.
+            DeregisterTimeout(mBodyTimeout);
             DeregisterTimeout(mRequestStreamTimeout);
             DeregisterTimeout(mResponseTimeout);
             // Only the first outcome passes this point; later calls do nothing more.
@@ -342,6 +350,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole buffered request body. With a timeout set, every block has to be
+        /// taken within mTimeout milliseconds, so a server that stops reading ends the request
+        /// with Timeout, while a slow upload that keeps moving goes on.
+        /// </summary>
+        void SendBody(Stream requestStream)
+        {
+            if (mTimeout <= 0)
+            {
+                // Synchronous on purpose: the platform's ReadWriteTimeout covers this call, but
+                // not BeginWrite, which could then wait forever. WriteTo writes the whole buffer
+                // whatever its Position, which Serialize left at the end.
+                mRequestPayloadStream.WriteTo(requestStream);
+                return;
+            }
+            // ToArray also ignores Position.
+            byte[] body = mRequestPayloadStream.ToArray();
+            for (int offset = 0; offset < body.Length; offset += TransferBlockSize)
+            {
+                int count = Math.Min(TransferBlockSize, body.Length - offset);
+                IAsyncResult asyncResult = requestStream.BeginWrite(body, offset, count, null, null);
+                EnregisterTimeout(mBodyTimeout, asyncResult);
+                // Blocks until the block is taken. A timeout aborts the request, which makes this
+                // throw.
+                requestStream.EndWrite(asyncResult);
+                DeregisterTimeout(mBodyTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Reads the response body to its end into content. With a timeout set, each read has to
+        /// bring something within mTimeout milliseconds, so a server that falls silent halfway
+        /// ends the request with Timeout, while a slow download that keeps moving goes on.
+        /// </summary>
+        void ReceiveBody(Stream responseStream, Stream content)
+        {
+            if (mTimeout <= 0)
+            {
+                // Synchronous for the same reason as in SendBody.
+                responseStream.CopyTo(content);
+                return;
+            }
+            byte[] block = new byte[TransferBlockSize];
+            int count;
+            do
+            {
+                IAsyncResult asyncResult = responseStream.BeginRead(block, 0, block.Length, null, null);
+                EnregisterTimeout(mBodyTimeout, asyncResult);
+                // Returns as soon as any bytes are there, and 0 at the end of the body. A timeout
+                // aborts the request, which makes this throw.
+                count = responseStream.EndRead(asyncResult);
+                DeregisterTimeout(mBodyTimeout);
+                content.Write(block, 0, count);
+            }
+            while (count > 0);
+        }
+
         static void DeregisterTimeout(InterlockedObject<RegisteredWaitHandle> timeout)
         {
             // Exchange with null lets only one caller get the handle, so Unregister runs once even
